Converting the recurring period series is harder to follow than it should be. The weekday conversion repeats the same duplicate check for every single day, so the actual rule, which days a public holiday or a shopping day stands for, is buried in a long branch ladder. The yearly conversion takes month and day apart through output parameters and looks up the same separator twice. Please make both read as plain statements of their rules, so that a later change to the day mapping or the month-day format is easy to make and review. Converted results, day order and exceptions must stay exactly as they are.

The weekday conversion does two jobs in one loop. It decides which calendar days an incoming value stands for, and it makes sure that no day ends up in the list twice. Because the two are interleaved, the check on Contains followed by Add appears eight times: once for PublicHoliday, six times for ShoppingDay and once for an ordinary weekday. The rule itself is tiny: a public holiday counts as Sunday, a shopping day means Monday through Saturday, and anything else maps to the System.DayOfWeek member of the same name. A reader has to go through the whole ladder to be sure that no branch does something slightly different.

The yearly conversion has a smaller version of the same trouble. ParseMonthDay hands back its two numbers through out parameters, so each call in Convert is a bare statement with declarations tucked into its argument list. Inside, a variable called temp holds the trimmed text, and the position of the hyphen is searched once for the day and again for the month. None of this is wrong, but it obscures a simple split of a --MM-DD value.

For the weekdays I want to separate the two jobs. A private static GetDaysOfWeek takes one DayOfWeekEnum value and returns the days it stands for, as a switch with two special cases and a default. The loop in Convert then walks over those days and keeps one duplicate check. The mapping becomes something I can read at a glance, and the uniqueness rule lives in exactly one place.

A set looks tempting, since the code is emulating one. I decide against it for two reasons. WeeklySeries receives a List of System.DayOfWeek today, and whether its constructor would accept anything else still has to be checked. A hash set also makes no promise about enumeration order, while the list keeps days in order of first appearance. With at most seven entries, a linear Contains costs nothing worth caring about.

A query that flattens and de-duplicates the values would be shorter still, but it changes a corner case. If Weekdays is null, the foreach throws a NullReferenceException today, whereas a LINQ operator would throw an ArgumentNullException. Keeping the outer foreach as it stands avoids that difference and needs no import. An empty array still produces an empty list, because neither version has anything to iterate over.

Take the input ShoppingDay, Saturday, PublicHoliday. Under the present code the first value adds Monday to Saturday in that order, the second finds Saturday already present and adds nothing, and the third adds Sunday. With the new loop, GetDaysOfWeek returns the six days for the first value, then Saturday alone, then Sunday alone, and the single check drops the repeated Saturday. The list is Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday both times. If PublicHoliday comes first, Sunday leads the list in both versions.

The default case keeps Enum.Parse on the name of the value instead of a numeric cast. A cast would only be right if both enums numbered their members identically, and that is an assumption I have no reason to introduce. A value whose name has no counterpart in System.DayOfWeek therefore still fails in Enum.Parse with the same exception as before.

For the yearly side, ParseMonthDay returns a tuple of Month and Day, and Convert deconstructs it into the same four variable names, so the arguments to YearlySeries need no attention. The method is private and both of its calls sit together at the top of Convert, so nothing outside the class is affected. The inline out declarations already need C# 7, which is also the version that brings tuples; the target framework probably supplies ValueTuple too, and a build confirms it. I store the hyphen position once and name the trimmed text for what it holds. For --12-24 the trimmed text is 12-24 and the separator is at index 2, so the day is 24 and the month 12, as today.

I deliberately do not split the text on hyphens or parse it as a date. A value with a negative offset such as --05-01-05:00 currently leaves 01-05:00 for the day and fails with a FormatException; a careless split would quietly accept it as the first of May. Date parsing could reject --02-29 depending on the year it assumes. Parsing the day before the month also stays, so text without any inner hyphen, such as --0501, still reads a day of 501 and then fails on the negative length with an ArgumentOutOfRangeException.

Tests should pin the weekday order and uniqueness for a mix like the one above, the lone PublicHoliday giving only Sunday, and an ordinary weekday mapping to itself. For the yearly series, --12-24 and --02-29 should yield their month and day the right way round, since swapping the two integers is a mistake the compiler would not catch here. The value with a negative offset is worth a case as well, to hold the current refusal in place.

@@ -163,8 +163,8 @@
         }
         
         public override TorvoZo.Oss.Common.Time.TimePeriod Convert(ConversionContext context) {
-            ParseMonthDay(this.StartMonthAndDay, out int beginMonth, out int beginDay);
-            ParseMonthDay(this.EndMonthAndDay, out int endMonth, out int endDay);
+            var (beginMonth, beginDay) = ParseMonthDay(this.StartMonthAndDay);
+            var (endMonth, endDay) = ParseMonthDay(this.EndMonthAndDay);
 
             var startTime = ConversionContext.ConvertTimeSpanFromService(this.StartTime);
             var endTime = ConversionContext.ConvertTimeSpanFromService(this.EndTime);
@@ -183,12 +183,15 @@
             return result;
         }
 
-        private static void ParseMonthDay(string gMonthDay, out int month, out int day) {
+        private static (int Month, int Day) ParseMonthDay(string gMonthDay) {
             // Format: --MM-DD
-            var temp = gMonthDay.TrimStart('-');
-
-            day = int.Parse(temp.Substring(temp.IndexOf("-") + 1));
-            month = int.Parse(temp.Substring(0, temp.IndexOf("-")));
+            var monthAndDay = gMonthDay.TrimStart('-');
+            var separator = monthAndDay.IndexOf('-');
+
+            var day = int.Parse(monthAndDay.Substring(separator + 1));
+            var month = int.Parse(monthAndDay.Substring(0, separator));
+
+            return (month, day);
         }
     }
 
@@ -214,33 +217,9 @@
             var weekdays = new System.Collections.Generic.List<System.DayOfWeek>();
 
             foreach (var weekday in this.Weekdays) {
-                if (weekday == DayOfWeekEnum.PublicHoliday) {
-                    if (!weekdays.Contains(System.DayOfWeek.Sunday))
-                        weekdays.Add(System.DayOfWeek.Sunday);
-                } else if (weekday == DayOfWeekEnum.ShoppingDay) {
-                    if (!weekdays.Contains(System.DayOfWeek.Monday))
-                        weekdays.Add(System.DayOfWeek.Monday);
-
-                    if (!weekdays.Contains(System.DayOfWeek.Tuesday))
-                        weekdays.Add(System.DayOfWeek.Tuesday);
-
-                    if (!weekdays.Contains(System.DayOfWeek.Wednesday))
-                        weekdays.Add(System.DayOfWeek.Wednesday);
-
-                    if (!weekdays.Contains(System.DayOfWeek.Thursday))
-                        weekdays.Add(System.DayOfWeek.Thursday);
-
-                    if (!weekdays.Contains(System.DayOfWeek.Friday))
-                        weekdays.Add(System.DayOfWeek.Friday);
-
-                    if (!weekdays.Contains(System.DayOfWeek.Saturday))
-                        weekdays.Add(System.DayOfWeek.Saturday);
-                }
-                else {
-                    var serviceWeekday = (System.DayOfWeek)System.Enum.Parse(typeof(System.DayOfWeek), weekday.ToString());
-
-                    if (!weekdays.Contains(serviceWeekday))
-                        weekdays.Add(serviceWeekday);
+                foreach (var dayOfWeek in GetDaysOfWeek(weekday)) {
+                    if (!weekdays.Contains(dayOfWeek))
+                        weekdays.Add(dayOfWeek);
                 }
             }
 
@@ -252,6 +231,24 @@
             this.AddValues(result, context);
 
             return result;
+        }
+
+        private static System.DayOfWeek[] GetDaysOfWeek(DayOfWeekEnum weekday) {
+            switch (weekday) {
+                case DayOfWeekEnum.PublicHoliday:
+                    return new[] { System.DayOfWeek.Sunday };
+                case DayOfWeekEnum.ShoppingDay:
+                    return new[] {
+                        System.DayOfWeek.Monday,
+                        System.DayOfWeek.Tuesday,
+                        System.DayOfWeek.Wednesday,
+                        System.DayOfWeek.Thursday,
+                        System.DayOfWeek.Friday,
+                        System.DayOfWeek.Saturday
+                    };
+                default:
+                    return new[] { (System.DayOfWeek)System.Enum.Parse(typeof(System.DayOfWeek), weekday.ToString()) };
+            }
         }
     }
 
